HPGAPTOL only understands plain decimal input. A drafter who types 1/16 or 1-1/2 as the gap tolerance is refused with a message that does not say what to type. The prompt, the status line and the recorded line also round to four decimals, so a stored 0.00001 is reported as 0 although HATCH receives the real value. Typed fractions and mixed numbers should be accepted, the refusal of typed text should show the accepted forms, and all three displays should stop misreporting small or finely divided tolerances. Input that works today must keep its meaning.

The command has two jobs that meet in the same number: it turns typed text into a double, and it tells the drafter which double is in force. Both are weaker than they need to be for a tolerance, which is usually small and in some drawings is naturally thought of as a fraction of a unit.

On the way in, TryParseValue relies on TryParseDouble alone. That method tries NumberStyles.Float with the invariant culture and then with the current one, and neither accepts a slash as a division. So 1/16 fails both attempts under an ordinary dot or comma culture, TryParseValue returns false, and OnText prints that the tolerance must be a number of at least 0. The drafter has typed something that is a number of at least 0 in every sense but the parser's, and the message offers no way forward.

On the way out, the prompt, FormatStatus and FormatRecorded all go through FormatNumber, whose format string is "0.####". Four decimals are fine for 0.5 or 0.0625, but they turn 0.015625 into 0.0156 and 0.00001 into 0. The second case is the worse one, because 0 is also the default, so the text claims that no gap is tolerated while a tolerance is stored. The hatch dialog engine takes its gap tolerance from ResolveValue, so it works with the stored double and disagrees with what the command has just said.

These belong together. If I accept 1/64 and then answer with 0.0156, the drafter has good reason to think the fraction was read badly. Accepting finer input makes honest output more important, so I want to settle both at once.

For parsing, I keep TryParseDouble as it is and give fractions their own method, TryParseFraction, which TryParseValue consults only when the plain reading fails. Widening TryParseDouble itself would be shorter, but its name promises a plain double and it is public, so another caller may probably depend on it refusing a slash. The order matters too. Anything that reads as a number today is still taken by the first parser, with the same result. That even covers a culture whose decimal separator is a slash, where 1/2 already means one and two tenths.

The accepted grammar is deliberately small: digits, a slash, digits, optionally preceded by a whole part that is set off by a space or a hyphen. The hyphen form is worth having because a CAD command line often treats the space bar as Enter; whether this one does still has to be checked, but 1-1/2 works either way. I parse the pieces as long with NumberStyles.None, so signs, separators and exponents inside a fraction are refused instead of being half understood.

The hyphen raises the question of negatives. In this grammar it is only a separator, so -1/2 has an empty whole part and fails. That is the right outcome for the user, since IsValidValue would turn a negative away anyway. The one difference from -2 is the out value: a plain -2 still comes back as -2 on a range failure, while a refused fraction leaves 0, which matches the existing rule for text that does not parse.

A zero denominator has to be caught before the division. Without that check 1/0 would give infinity, which IsValidValue rejects, and 0/0 would give NaN, which it also rejects, so nothing bad would be stored. Still, the method is public and should not report success with such a value, so it refuses early. A second slash, as in 1/2/3, stays in the denominator text and fails there as non-digits.

Improper fractions need a decision. 3/2 on its own is unambiguous and gives 1.5. After a whole part, 1 3/2 looks much more like a slip than an intended 2.5, so I refuse it, along with any mixed number whose numerator is not below its denominator. The refusal text is the place to help: I keep the present sentence and extend it with three sample forms, 0.5, 1/16 and 1-1/2. Only the typed path gets this longer text, because a caller handing over a double has no use for advice on notation.

For display, the simplest move would be more places in the FormatNumber format string, but any fixed number of decimals only shifts the point where a small value becomes 0. It would also alter what other users of that public method get, if there are any. So FormatNumber stays, and a new FormatTolerance decides whether its short text is good enough. It parses the text back and compares it with the value, allowing a relative error of 1e-9. If the text passes, it is used unchanged; otherwise the value is written with G10.

The relative comparison is what makes this work at both ends. A sum such as 0.1 + 0.2 carries noise in its last bits, and an exact comparison would expose that noise where the drafter now sees 0.3. With the allowance, 0.3 stays. A stored 0.00001 has a short text of 0, whose error is the whole value, so it fails at any scale. Zero itself compares equal and still shows as 0.

Two inputs show the difference. Typing 1/64 today gives the refusal, and the command continues waiting. Under the new rules TryParseDouble fails as before, TryParseFraction yields 0.015625, and the recorded line reads HPGAPTOL = 0.015625 instead of the 0.0156 that FormatNumber alone would give. Typing 0.00001 is accepted today but reported as HPGAPTOL = 0; it is stored the same way afterwards and reported as 1E-05. Scientific notation is not pretty, but it is truthful, and NumberStyles.Float reads it back when typed.

Math.Abs needs the System namespace, which the file does not import, so I include that using. The header comment needs care as well: it says that direct callers follow the same rules as typed input, which from now on is true of the range but not of the notation. The comment in TryParseValue names TryParseDouble as the only method overwriting the default, so it has to speak of both parsers.

Tests should pin the accepted forms 1/16, 3/2, 1 1/2 and 1-1/2 with their values, and the refused ones -1/2, 1/0, /2, 1/2/3 and 1 3/2 with an out value of 0. They should also hold the old behaviour in place: 1.5 and -2 through TryParseValue, 1,5 under a comma culture, and TryParseDouble still refusing 1/2 under the invariant culture. For display, 0, 0.5, 0.0625 and 0.1 + 0.2 should keep their present text, while 0.015625 and 0.00001 should show as 0.015625 and 1E-05 in the prompt, the status line and the recorded line.

@@ -4,8 +4,11 @@
  * prints status. Enter only reports, and typed text goes through TryParseValue and SetHpgaptol to
  * Finish. Finish repairs an invalid stored value, sets HpgaptolLastRun, prints the recorded value
  * and calls Redraw. SetHpgaptol and RunHpgaptol with a value validate the same way, so direct
- * callers follow the same rules as typed input.
+ * callers follow the same range rule as typed input. Typed text may be a plain number or an
+ * unsigned fraction (1/16, 1 1/2, 1-1/2) and is stored as a double either way. The prompt and the
+ * messages show the value through FormatTolerance, so a small tolerance is not reported as 0.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -15,12 +18,17 @@
 {
     public const double DefaultValue = 0.0;
 
+    // FormatTolerance keeps the short four-decimal text only while it lies within this relative
+    // distance of the value. Otherwise it writes the value with DetailedFormat.
+    private const double DisplayPrecision = 1e-9;
+    private const string DetailedFormat = "G10";
+
     public override string Name => "HPGAPTOL";
 
     public override void Start(CommandContext ctx)
     {
         double display = ResolveValue(ctx.Settings);
-        Prompt = "HPGAPTOL gap tolerance <" + FormatNumber(display) + ">:";
+        Prompt = "HPGAPTOL gap tolerance <" + FormatTolerance(display) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,7 +44,7 @@
         // before storing.
         if (!TryParseValue(trimmed, out var parsed))
         {
-            ctx.Msg("HPGAPTOL: dung sai khe hở phải là số ≥ 0.");
+            ctx.Msg("HPGAPTOL: dung sai khe hở phải là số ≥ 0, nhập dạng 0.5, 1/16 hoặc 1-1/2.");
             return CommandResult.Continue;
         }
 
@@ -94,10 +102,11 @@
 
     public static bool TryParseValue(string? input, out double value)
     {
-        // TryParseDouble overwrites this default. On a parse failure value ends as 0, and on a
-        // range failure it keeps the parsed number, for example -2.
+        // Both parsers overwrite this default. On a parse failure value ends as 0, and on a range
+        // failure it keeps the parsed number, for example -2. Plain numbers are tried first, so
+        // text that already reads as a number in the current culture keeps its meaning.
         value = DefaultValue;
-        if (!TryParseDouble(input, out value))
+        if (!TryParseDouble(input, out value) && !TryParseFraction(input, out value))
             return false;
 
         return IsValidValue(value);
@@ -113,6 +122,7 @@
         // Invariant culture wins when both cultures would parse. NumberStyles.Float has no
         // thousands separator, so "1,5" fails the invariant parse and is retried with the current
         // culture, where a comma decimal separator yields 1.5. "1.5" parses invariantly first.
+        // Fractions are left to TryParseFraction, so this stays a plain number parser.
         return double.TryParse(
                    t,
                    NumberStyles.Float,
@@ -125,6 +135,53 @@
                    out value);
     }
 
+    // Reads an unsigned fraction ("1/16", "3/2") or a mixed number whose whole part is set off by
+    // a space or a hyphen ("1 1/2", "1-1/2"). The hyphen is only a separator here, never a minus
+    // sign, so "-1/2" has an empty whole part and is refused. On failure value is 0.
+    public static bool TryParseFraction(string? input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var t = input.Trim();
+        int slash = t.IndexOf('/');
+        if (slash < 0)
+            return false;
+
+        // A second slash stays in the denominator text and fails there as a non-digit.
+        if (!TryParseDigits(t.Substring(slash + 1), out var denominator) || denominator == 0)
+            return false;
+
+        var head = t.Substring(0, slash).TrimEnd();
+        int separator = head.LastIndexOfAny(new[] { ' ', '-' });
+        if (!TryParseDigits(head.Substring(separator + 1), out var numerator))
+            return false;
+
+        if (separator < 0)
+        {
+            value = (double)numerator / denominator;
+            return true;
+        }
+
+        // After a whole part only a proper fraction is taken. "1 3/2" is more likely a slip.
+        if (numerator >= denominator)
+            return false;
+
+        if (!TryParseDigits(head.Substring(0, separator), out var whole))
+            return false;
+
+        value = whole + (double)numerator / denominator;
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out long value)
+        => long.TryParse(
+            text.Trim(),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out value);
+
     public static bool IsValidValue(double value)
         => value >= 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
 
@@ -140,15 +197,31 @@
     public static string FormatNumber(double value)
         => value.ToString("0.####", CultureInfo.InvariantCulture);
 
+    // FormatNumber alone would show 1/64 as 0.0156 and 0.00001 as 0. Its text is kept while it
+    // still stands for the value, and ten significant digits are shown otherwise. The comparison
+    // is relative so that noise in the last bits, as in 0.1 + 0.2, does not reach the display.
+    public static string FormatTolerance(double value)
+    {
+        var text = FormatNumber(value);
+        bool faithful = double.TryParse(
+                            text,
+                            NumberStyles.Float,
+                            CultureInfo.InvariantCulture,
+                            out var shown)
+                        && Math.Abs(shown - value) <= Math.Abs(value) * DisplayPrecision;
+
+        return faithful ? text : value.ToString(DetailedFormat, CultureInfo.InvariantCulture);
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         double value = ResolveValue(settings);
-        return "HPGAPTOL hiện tại: value=" + FormatNumber(value) + ", lastRun=" + (settings.HpgaptolLastRun ? "true" : "false");
+        return "HPGAPTOL hiện tại: value=" + FormatTolerance(value) + ", lastRun=" + (settings.HpgaptolLastRun ? "true" : "false");
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         double value = ResolveValue(settings);
-        return "HPGAPTOL = " + FormatNumber(value) + " (HATCH tự đọc giá trị này khi cần dò biên hở).";
+        return "HPGAPTOL = " + FormatTolerance(value) + " (HATCH tự đọc giá trị này khi cần dò biên hở).";
     }
 }
